The stat column is slow and repetitive to maintain. For every hero it plots each of its six bars (three for the hero and three for the target) one pixel at a time, which adds up to hundreds of single-pixel draws per hero every frame. The same number-and-bar code is also copied once per stat. The bar height comes from dividing by the stat's maximum, so a maximum of zero gives a result the language leaves unspecified. I want the block to look exactly as it does today, draw its bars cheaply, describe each shown stat only once, and show a full bar when the maximum is zero.

DrawStatBlock is the busiest routine in this class. Draw calls it for every hero slot on every frame. For a conscious actor it prints three stat numbers at numberY: Strength centred on statNumberX, then Endurance and Divine Favor one and two statBarSpace further right. It then draws three bars, and three thinner ones for the target when there is one. Each bar is two nested loops over statBarWidth (or targetBarWidth) columns and statBarHeight rows. Every pass calls surface.Draw with a single Point, choosing white when the row index is below the computed height and the stat's colour otherwise.

With the numbers as they stand, a hero bar is 4 by 30, so 120 single-pixel draws, and a target bar is 2 by 30, so 60. A hero with a target therefore costs 3 × 120 + 3 × 60 = 540 pixel draws per frame, and that is repeated for every such slot. All of this work only paints six solid rectangles, each split into a white top and a coloured bottom.

The second problem is repetition. The number printing appears three times with different local names (enStr, ftStr, dfStr). The bar loop appears six times. Across those copies, only the stat, the x position and the colour change. The colours also live as locals named gridColor, fullBarColor and selHeroColor. The last of these does double duty as the leader's name colour, which hides the fact that it is also the Divine Favor colour. Adding or reordering a stat today means touching four separate places in step.

The third problem is the ratio. It is computed as current divided by MaximumStats for the same stat, then turned into a white-row count with (int)(statBarHeight * (1.0 - ratio)). If a maximum is zero, a current of zero gives NaN and a positive current gives infinity. In an unchecked context, converting NaN or an infinity to int is unspecified. The bar then depends on whatever the runtime happens to produce, which is not something the drawing code should rely on.

I plan to keep the block's appearance pixel for pixel and change how it is produced. The three stats and their bar colours go into two static readonly arrays on the class, in display order: Strength with (85,85,255), Endurance with (0,170,0), Divine Favor with (255,255,85). Inside DrawStatBlock, a single loop over that table prints the number at statNumberX plus the slot's column offset, draws the hero's bar at statBarX plus that offset, and draws the target's bar at targetBarX plus the same offset when the actor has a target. The column offset is s times statBarSpace, so it reproduces the 0, 1 and 2 multiples used today.

The bar itself moves into a private helper. It takes the surface, the actor whose stats it reads, the stat, the bar's rectangle and the colour, and fills at most two rectangles through Surface.Fill(Rectangle, Color). Fill is part of the SDL surface type the file already uses for its whole-surface Fill(Color.Blue) call. The first rectangle holds the white missing share at the top, and the second holds the coloured remainder below it. That brings the 540 pixel draws per hero down to at most 12 fills.

I considered keeping the per-pixel loop and only moving it into a helper. That would remove the duplication but keep the cost, and the loop would still have to reason row by row about a height that can be negative or larger than the bar. I also considered drawing an outline Box the way DrawEntity does for boundaries. But the bars are filled, not outlined, and the Box overload the file already uses takes no fill flag, so filling plain rectangles is the direct fit.

To keep the output identical, the white-row count has to match the old loop exactly. The old code compared j < height for j from 0 to 29. A negative height made the whole bar coloured, and a height of 30 or more made it all white. I clamp the double value 30 × (1 − ratio) into the range 0 to area.Height before truncating it to int. For values inside the range, truncation is unchanged. A value just below zero, such as −7.5, becomes 0, which is the same all-coloured result as the old −7. Clamping before the cast also keeps a very large stat from overflowing the conversion. Each fill is skipped when its height would be zero, so Fill never receives an empty or negative rectangle.

For the maximum-of-zero case I pick the reading the old code most likely produced: no white rows, a fully coloured bar. The helper checks for a maximum of zero or less before dividing and leaves the white count at 0. This and a negative maximum are the only visible differences, and only the zero case affects data that made the old drawing unspecified.

Example one is Strength 12 of 20. The old code gives a ratio of 0.6 and (int)(30 × 0.4) = 12. Columns 44 to 47 get rows 0 to 11 white and rows 12 to 29 in (85,85,255), using 120 Draw calls. The new code gets the same 12. It fills a white rectangle at (44, statBarY) sized 4 by 12 and a coloured one at (44, statBarY + 12) sized 4 by 18, so the pixels match. Example two is Endurance 25 of 20. The old code gets a ratio of 1.25 and (int)(30 × −0.25) = −7, so every row is green. The new code clamps −7.5 to 0, skips the white fill, and fills all 30 rows in (0,170,0). The result is the same.

Drawing order changes slightly. Before, all three numbers were drawn, then the three hero bars, then the three target bars. Now each stat's number and bars are drawn together. The bars sit at rows 26 to 55 of the block and the numbers start at row 58. Horizontally, the bars occupy x 44–47, 50–51, 70–73, 76–77, 96–99 and 102–103. Nothing overlaps, so the order does not affect the picture. The order letter, the portrait, the name and the early return for an unconscious actor stay where they are. The local selHeroColor stays, because the name colouring still needs it. gridColor and fullBarColor are removed, since only the bars used them. The comment that explained the target bars' placement moves into the loop next to the call it describes. The worked example about 12 white rows moves onto the helper, and the DrawStatBlock summary gains a sentence about clamping.

Nothing outside DrawStatBlock changes. The static coordinate conversions that the input code, Entity and the tests rely on are untouched, as are the hit-testing methods and the constants other classes read, such as MAP_OFFSET_X. Stat is presumably the enum the stat dictionaries are indexed by, since the existing code indexes CurrentStats and MaximumStats with its members directly. An array of those members therefore indexes the same way. I read the maximum into a double so the helper does not depend on the exact numeric type MaximumStats returns.

A test should render one stat block onto a fresh surface the size of the stat column, for a hero whose Strength is 12 of 20 and whose target has a maximum of zero for one stat, and then read the pixels back. Row 11 of the Strength bar at x 44 should be white and row 12 should be (85,85,255). The zero-maximum target bar should be fully coloured. A stat above its maximum should give a bar with no white rows, and a negative stat a bar with no coloured rows. Those cases pin both the truncation and the clamp.

@@ -36,6 +36,20 @@
         private const double SCROLL_SPEED = 10;
         private const float ACTOR_CAPTURE_DISTANCE = 1.0f;
 
+        /// <summary>
+        /// The stats shown in every stat block, left to right, and the color of each one's bars.
+        /// </summary>
+        private static readonly Stat[] statBlockStats =
+        {
+            Stat.Strength, Stat.Endurance, Stat.DivineFavor
+        };
+        private static readonly Color[] statBlockColors =
+        {
+            Color.FromArgb(85, 85, 255),
+            Color.FromArgb(0, 170, 0),
+            Color.FromArgb(255, 255, 85)
+        };
+
         private Surface mapSurface, statSurface;
         private Surface walkCursor = new Surface("Graphics\\FX\\WalkCursor.png");
         private Surface dontWalkCursor = new Surface("Graphics\\FX\\DontWalkCursor.png");
@@ -292,6 +306,7 @@
         /// stops there for an empty slot. An occupied slot also gets its portrait and name. A
         /// conscious actor further gets its order letter and its Strength, Endurance and Divine
         /// Favor as numbers and bars, plus thinner bars for the same three stats of its target.
+        /// Each bar is filled as at most two rectangles, with its white share clamped to the bar.
         /// </summary>
         public void DrawStatBlock(Surface surface, Actor actor, int position)
         {
@@ -322,8 +337,6 @@
             surface.Blit(character,
                             new Point(charX - character.Width / 2, charY));
 
-            Color gridColor = Color.FromArgb(85, 85, 255);
-            Color fullBarColor = Color.FromArgb(0, 170, 0);
             Color selHeroColor = Color.FromArgb(255, 255, 85);
             Color deSelHeroColor = Color.FromArgb(192, 192, 192);
 
@@ -376,106 +389,55 @@
                 surface.Blit(statusStr, new Point(numberX, numberY));
                 statusStr.Surface.Dispose();
 
-                int stat = actor.character.CurrentStats[Stat.Strength];
-                TextSprite enStr = new TextSprite(stat.ToString(), bigfont, charColor);
-                surface.Blit(enStr,
-                    new Point(statNumberX - enStr.Width / 2, numberY));
-                enStr.Surface.Dispose();
-
-                stat = actor.character.CurrentStats[Stat.Endurance];
-                TextSprite ftStr = new TextSprite(stat.ToString(), bigfont, charColor);
-                surface.Blit(ftStr,
-                    new Point(statNumberX - ftStr.Width / 2 + 1 * statBarSpace, numberY));
-                ftStr.Surface.Dispose();
-
-                stat = actor.character.CurrentStats[Stat.DivineFavor];
-                TextSprite dfStr = new TextSprite(stat.ToString(), bigfont, charColor);
-                surface.Blit(dfStr,
-                    new Point(statNumberX - dfStr.Width / 2 + 2 * statBarSpace, numberY));
-                dfStr.Surface.Dispose();
-
-                // Each bar is statBarHeight rows tall, with white rows at the top for the missing
-                // share and colored rows below. Strength 12 of 20 gives a ratio of 0.6, so
-                // (int)(30*0.4) = 12 white rows above 18 colored ones.
-                double enRatio = ((double)actor.character.CurrentStats[Stat.Strength]) / actor.character.MaximumStats[Stat.Strength];
-                int height = (int)(statBarHeight * (1.0 - enRatio));
-                for (int i = 0; i < statBarWidth; i++)
+                // One column per shown stat, statBarSpace apart: the number, the hero's bar and,
+                // with a target, the target's bar.
+                for (int s = 0; s < statBlockStats.Length; s++)
                 {
-                    for (int j = 0; j < statBarHeight; j++)
-                    {
-                        surface.Draw(
-                            new Point(statBarX + i, statBarY + j),
-                            (j < height) ? Color.White : gridColor);
-                    }
+                    int column = s * statBarSpace;
+
+                    int stat = actor.character.CurrentStats[statBlockStats[s]];
+                    TextSprite statStr = new TextSprite(stat.ToString(), bigfont, charColor);
+                    surface.Blit(statStr,
+                        new Point(statNumberX - statStr.Width / 2 + column, numberY));
+                    statStr.Surface.Dispose();
+
+                    DrawStatBar(surface, actor, statBlockStats[s],
+                        new Rectangle(statBarX + column, statBarY, statBarWidth, statBarHeight),
+                        statBlockColors[s]);
+
+                    // The target's bars are two pixels wide and start at x 50, just right of the
+                    // hero's own bar for the same stat (x 44 to 47), so each pair sits side by side.
+                    if (actor.target != null)
+                        DrawStatBar(surface, actor.target, statBlockStats[s],
+                            new Rectangle(targetBarX + column, statBarY, targetBarWidth, statBarHeight),
+                            statBlockColors[s]);
                 }
-
-                double ftRatio = ((double)actor.character.CurrentStats[Stat.Endurance]) / actor.character.MaximumStats[Stat.Endurance];
-                height = (int)(statBarHeight * (1.0 - ftRatio));
-                for (int i = 0; i < statBarWidth; i++)
-                {
-                    for (int j = 0; j < statBarHeight; j++)
-                    {
-                        surface.Draw(
-                            new Point(statBarX + statBarSpace + i, statBarY + j),
-                            (j < height) ? Color.White : fullBarColor);
-                    }
-                }
-
-                double dfRatio = ((double)actor.character.CurrentStats[Stat.DivineFavor]) / actor.character.MaximumStats[Stat.DivineFavor];
-                height = (int)(statBarHeight * (1.0 - dfRatio));
-                for (int i = 0; i < statBarWidth; i++)
-                {
-                    for (int j = 0; j < statBarHeight; j++)
-                    {
-                        surface.Draw(
-                            new Point(statBarX + 2 * statBarSpace + i, statBarY + j),
-                            (j < height) ? Color.White : selHeroColor);
-                    }
-                }
-
-                // The target's bars are two pixels wide and start at x 50, just right of the
-                // hero's own bar for the same stat (x 44 to 47), so each pair sits side by side.
-                if (actor.target != null)
-                {
-                    double targetEnRatio = ((double)actor.target.character.CurrentStats[Stat.Strength]) /
-                            actor.target.character.MaximumStats[Stat.Strength];
-                    height = (int)(statBarHeight * (1.0 - targetEnRatio));
-                    for (int i = 0; i < targetBarWidth; i++)
-                    {
-                        for (int j = 0; j < statBarHeight; j++)
-                        {
-                            surface.Draw(
-                                new Point(targetBarX + i, statBarY + j),
-                                (j < height) ? Color.White : gridColor);
-                        }
-                    }
-
-                    double targetFtRatio = ((double)actor.target.character.CurrentStats[Stat.Endurance]) / actor.target.character.MaximumStats[Stat.Endurance];
-                    height = (int)(statBarHeight * (1.0 - targetFtRatio));
-                    for (int i = 0; i < targetBarWidth; i++)
-                    {
-                        for (int j = 0; j < statBarHeight; j++)
-                        {
-                            surface.Draw(
-                                new Point(targetBarX + statBarSpace + i, statBarY + j),
-                                (j < height) ? Color.White : fullBarColor);
-                        }
-                    }
-
-                    double targetDfRatio = ((double)actor.target.character.CurrentStats[Stat.DivineFavor]) / actor.target.character.MaximumStats[Stat.DivineFavor];
-                    height = (int)(statBarHeight * (1.0 - targetDfRatio));
-                    for (int i = 0; i < targetBarWidth; i++)
-                    {
-                        for (int j = 0; j < statBarHeight; j++)
-                        {
-                            surface.Draw(
-                                new Point(targetBarX + 2 * statBarSpace + i, statBarY + j),
-                                (j < height) ? Color.White : selHeroColor);
-                        }
-                    }
-                }
             }
         }        
+
+        /// <summary>
+        /// Fills one stat bar over area, with white rows at the top for the missing share and
+        /// color below. Strength 12 of 20 gives a ratio of 0.6, so (int)(30*0.4) = 12 white rows
+        /// above 18 colored ones. The white share is clamped to the bar, so a stat above its
+        /// maximum shows no white and a negative stat shows only white; a maximum of zero or less
+        /// counts as a full bar.
+        /// </summary>
+        private void DrawStatBar(Surface surface, Actor actor, Stat stat, Rectangle area, Color color)
+        {
+            double maximum = actor.character.MaximumStats[stat];
+            int height = 0;
+            if (maximum > 0)
+            {
+                double ratio = actor.character.CurrentStats[stat] / maximum;
+                double missing = area.Height * (1.0 - ratio);
+                height = (int)Math.Max(0.0, Math.Min(area.Height, missing));
+            }
+
+            if (height > 0)
+                surface.Fill(new Rectangle(area.X, area.Y, area.Width, height), Color.White);
+            if (height < area.Height)
+                surface.Fill(new Rectangle(area.X, area.Y + height, area.Width, area.Height - height), color);
+        }
 
         private static float Distance(PointF a, PointF b)
         {
